The level planner only limits a boost by the true peak. Very quiet songs, such as live takes or tracks with a long soft intro, can therefore get many decibels of gain as long as the peak allows it. That also raises hiss and background noise. Callers need a way to pass an optional ceiling on how much a song may be boosted. Passing zero should mean "only ever turn songs down". When the ceiling is what holds a song back, the plan should report a reduced or refused boost with a reason that names the ceiling, not the peak. Cuts and existing calls must behave exactly as today.

Today `Plan` takes only the path, the measured loudness and peak, and the preset. For a boost, the only brake is `preset.MaxPeakDbtp`. For MP3 it becomes `limit`, the number of whole `StepDb` steps the peak can absorb. For FLAC and WAV it becomes `headroom`. If a song sits far below target but has a low peak, it gets the full difference. There is no way to tell the planner "no more than this much gain" and no way to ask for a cut-only pass. The preset type probably lives elsewhere and is stored with level records, so I leave it alone. Instead I add an optional trailing `double? maxBoostDb = null` to `Plan`. Every existing four-argument call keeps compiling and keeps its current result, because a null ceiling takes exactly the old paths.

I reject a negative or NaN ceiling with an `ArgumentOutOfRangeException`. This happens up front, before the Unsupported check, because it is a caller mistake whatever the file type. A ceiling of zero is valid and means cut-only. Infinity is also valid and means no ceiling.

For MP3 the ceiling has to become a step count, and the count must never exceed `requested`. I compute it as the floor of `Math.Min(cap, requested * StepDb) / StepDb`, plus the existing `Epsilon`. Clamping to `requested * StepDb` matters for two reasons. First, a ceiling at or above the rounded request gives exactly `requested`, so a ceiling of 5 dB on a 3-step request still allows 3 steps. Second, a huge or infinite ceiling never reaches the int cast as an overflow. I do not clamp to `need` instead, because `need` is smaller than the rounded step gain when rounding goes up. That would wrongly limit songs whose request rounds up.

Both limits are then checked in order:
- If the peak already leaves no step, the existing NoHeadroom result stays first.
- If the ceiling allows zero steps, the result is NoHeadroom with a message about the ceiling being smaller than one MP3 step.
- If the request exceeds `limit` and `limit` is the tighter bound, the existing peak-limited message stays.
- Otherwise, if the request exceeds the ceiling's steps, the result is Limited with the ceiling's gain and a message naming the ceiling.

Without a ceiling the allowed steps equal `requested`. The peak condition then reduces to the old `requested > limit`, and the ceiling branches can never fire.

For FLAC and WAV I turn a null ceiling into positive infinity. The peak block now runs only when `headroom <= cap`, meaning the peak is the binding limit. After it, a `need > cap` check returns Limited by `cap`. It returns NoHeadroom instead when `cap` is below `ExactTolerance`, which mirrors the existing rule that a boost smaller than the tolerance is not worth doing. With infinity, `headroom <= cap` holds for every finite headroom, and `need > cap` never holds. A NaN peak makes both the old and the new peak condition false, so that case is unchanged too. Cuts never reach this code, because it sits inside `need > 0`. The comment saying cuts skip the peak check stays true.

Here is a worked example, assuming a preset with a −14 LUFS target and a −1 dBTP ceiling, and a FLAC at −18.2 LUFS with a −6 dBTP peak. Today it gives Change with 4.2 dB of gain. With a 3 dB ceiling it gives Limited with 3 dB of gain, a predicted −15.2 LUFS and a −3 dBTP peak. The same song as MP3 today gets 3 steps, about 4.52 dB. With the 3 dB ceiling the allowed steps are the floor of 3 / 1.505, which is 1, so it gives Limited with one step and about −16.7 LUFS. With a ceiling of 0, both formats give NoHeadroom, while a louder-than-target song still gets its cut.

The reasons follow the file's existing wording and use `Db` for the ceiling. The class summary gets a short mention that an optional ceiling can also shape the plan, since it currently says only measurements and the profile decide.

Tests should pin down several cases:
- The four-argument calls give the same results as before.
- The ceiling wins over a looser peak limit, and the peak wins over a looser ceiling, for both MP3 and FLAC.
- A ceiling below one MP3 step, or below `ExactTolerance` for FLAC, gives NoHeadroom.
- A zero ceiling never blocks a cut.
- An infinite ceiling equals no ceiling.
- A negative or NaN ceiling throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pretvara izmerenu jačinu jedne pesme u plan. Ovde nema ni diska ni analize — sve je određeno već
-/// izmerenim podacima i zadatim profilom. MP3 se menja u koracima od oko 1,5 dB; FLAC i WAV tačno
+/// izmerenim podacima, zadatim profilom i, po želji, najvećim dozvoljenim pojačanjem (nula znači
+/// samo stišavanje). MP3 se menja u koracima od oko 1,5 dB; FLAC i WAV tačno
 /// koliko treba. Ostali formati se ne diraju.
 /// </summary>
 public static class LevelPlanner
@@ -32,10 +33,13 @@
 
     /// <summary>
     /// Šta bi trebalo uraditi sa fajlom. <c>null</c> znači da jačina još nije izmerena — ishodište
-    /// <see cref="LevelAction.NotMeasured"/>.
+    /// <see cref="LevelAction.NotMeasured"/>. <paramref name="maxBoostDb"/> ograničava pojačanje u dB
+    /// (pored vrha); <c>null</c> znači bez ograničenja, a nula da se pesme samo stišavaju.
     /// </summary>
-    public static LevelPlan Plan(string path, double? lufs, double? truePeak, LevelPreset preset)
+    public static LevelPlan Plan(string path, double? lufs, double? truePeak, LevelPreset preset, double? maxBoostDb = null)
     {
+        if (maxBoostDb < 0 || double.IsNaN(maxBoostDb ?? 0))
+            throw new ArgumentOutOfRangeException(nameof(maxBoostDb), maxBoostDb, "Najveće pojačanje mora biti nula ili više decibela.");
         // Formats other than MP3, FLAC and WAV are rejected before the loudness is even looked at,
         // so they report Unsupported even when unmeasured.
         if (!IsMp3(path) && !IsExact(path))
@@ -68,10 +72,16 @@
                 var limit = (int)Math.Floor((preset.MaxPeakDbtp - peak) / StepDb + Epsilon);
                 if (limit <= 0)
                     return Build(LevelAction.NoHeadroom, $"Tiša je od cilja, ali vrh je već {Db(peak)} dBTP — pojačanje bi prešlo {Db(preset.MaxPeakDbtp)} dBTP, ostaje kakva je.", lufs, truePeak);
-                // The step limit only caps boosts; a negative step count falls through to Change
-                // unchanged.
-                if (requested > limit)
+                // zadato najveće pojačanje seče broj koraka nezavisno od vrha; bez njega sme svih traženih
+                var allowed = maxBoostDb is { } cap ? (int)Math.Floor(Math.Min(cap, requested * StepDb) / StepDb + Epsilon) : requested;
+                if (allowed <= 0)
+                    return Build(LevelAction.NoHeadroom, $"Tiša je od cilja, ali pojačanje je ograničeno na {Db((double)maxBoostDb)} dB — manje od jednog koraka MP3-a, ostaje kakva je.", lufs, truePeak);
+                // The step limits only cap boosts; a negative step count falls through to Change
+                // unchanged. The tighter of the two limits decides, and the reason names it.
+                if (requested > limit && limit <= allowed)
                     return Build(LevelAction.Limited, $"Pojačano manje, da vrh ne pređe {Db(preset.MaxPeakDbtp)} dBTP: {Db((double)lufs)} → {Db((double)lufs + limit * StepDb)} LUFS.", lufs, truePeak, limit * StepDb, limit);
+                if (requested > allowed)
+                    return Build(LevelAction.Limited, $"Pojačano manje, najviše za {Db((double)maxBoostDb)} dB: {Db((double)lufs)} → {Db((double)lufs + allowed * StepDb)} LUFS.", lufs, truePeak, allowed * StepDb, allowed);
             }
             // GainDb is always a whole multiple of StepDb here, so the predicted loudness can
             // differ from the target by up to half a step.
@@ -88,13 +98,21 @@
             if (truePeak is not { } peak)
                 return Build(LevelAction.NotMeasured, "Vrh nije izmeren — pojačanje ne bi bilo bezbedno.", lufs, truePeak);
             var headroom = preset.MaxPeakDbtp - peak;
-            if (peak + need > preset.MaxPeakDbtp)
+            var cap = maxBoostDb ?? double.PositiveInfinity;    // bez zadatog ograničenja odlučuje samo vrh
+            if (peak + need > preset.MaxPeakDbtp && headroom <= cap)
             {
                 // A boost smaller than ExactTolerance is not worth doing: with a peak of -1.05 and
                 // a maximum of -1.0, the 0.05 dB headroom yields NoHeadroom and not Limited.
                 if (headroom >= ExactTolerance)
                     return Build(LevelAction.Limited, $"Pojačano manje, da vrh ne pređe {Db(preset.MaxPeakDbtp)} dBTP: {Db((double)lufs)} → {Db((double)lufs + headroom)} LUFS.", lufs, truePeak, headroom);
                 return Build(LevelAction.NoHeadroom, $"Tiša je od cilja, ali vrh je već {Db(peak)} dBTP — pojačanje bi prešlo {Db(preset.MaxPeakDbtp)} dBTP, ostaje kakva je.", lufs, truePeak);
+            }
+            // Same rule for the boost ceiling: below ExactTolerance it yields NoHeadroom.
+            if (need > cap)
+            {
+                if (cap >= ExactTolerance)
+                    return Build(LevelAction.Limited, $"Pojačano manje, najviše za {Db(cap)} dB: {Db((double)lufs)} → {Db((double)lufs + cap)} LUFS.", lufs, truePeak, cap);
+                return Build(LevelAction.NoHeadroom, $"Tiša je od cilja, ali pojačanje je ograničeno na {Db(cap)} dB, ostaje kakva je.", lufs, truePeak);
             }
         }
         return Build(LevelAction.Change, Changed((double)lufs, need), lufs, truePeak, need);
